The report tests hardly ever query a report that is already open a second time. As a result, leftovers from an earlier answer, or a condition that does nothing, can go unnoticed. The partner filter, the receiving side of a bank transfer and the date limits of the day charge report are never tried on an open report. The two grouping choices of the purchase rebate report are only ever changed together. Extend the existing report tests to cover these cases, and make querying an open report again with a few changed inputs a short, readable step. Keep every existing check.

The receivable, day charge and purchase rebate tests each press the query button of an open report once more, and each writes that step out in full: a Ui.Run around a Ui.Click on the report's toolbar, with a Condition as the answer. Where an input differs from the shared ones, the call also carries a Concat, a new array and a ToArray. That is a lot of text for "same question, one thing changed", and it probably explains why the tests ask a second time so rarely.

What matters more is what those few second queries leave open. In the rebate test the second query sets IsBacc to 0 and IsMaterialSort to 1 in one go, then expects both the partner and the material column to be hidden. If the report tied both columns to one of the two inputs and ignored the other, that expectation would still hold. The comment above it describes two separate effects, but the assertion can only confirm them together.

The day charge test has a similar blind spot. All three of its charges carry the date 2026/8/5 and the condition spans the whole of August, so the limits never separate one charge from another. With that data, an end date of 2026-08-10 gives the same 30, 40 and 70 as the full month, and so would a report that ignored the end date entirely. The data has to change before a date check can mean anything.

In the fund journal test the transfer goes from RFB into RPB2, and only the RFB journal is read. The line "RFB 0 5" proves the outgoing side. Nothing looks at the incoming side, which is the other half of the same bill and just as easy to get wrong, for example by swapping the two money columns.

The receivable reports and the category statistics are each asked about one partner only. The category statistics deserve particular care because their columns are named after the category, as in GRPG1EndMoney. They are probably built from the query's answer, so a second query is exactly where stale or doubled columns would appear.

I want one helper for the repeated step, which I call Requery. It takes the report, the inputs the test shares between its queries, and then any changed inputs as name and value pairs. It joins the two sets with the changed ones last, presses the query button and answers with Condition. A call then reads as the shared conditions plus the difference, such as august with StatType 1.

I considered extending Open instead, but Open exists to wait for the condition that a report raises when its entrance is used, and asking an open report again needs no such wait. I also considered opening a fresh report for each combination of inputs. That would be simpler to reason about, but it would miss the point: a column left hidden or an amount left over from the previous answer can only show up on a report that has already been queried.

Placing the changed pairs last lets a call override a shared input. The loop in Condition walks the pairs from the front, two at a time, so when june already holds BaccCode RFC and the call adds BaccCode RFD, the box receives RFC and then RFD, and RFD is what the query sees. The tests now depend on that order, so the comment in Condition should state it.

For the receivable reports I add a second partner, RFD, with 45 beside the 80 of RFC. The sum report is asked for RFC and then for RFD, and its EndMoney must move from 80 to 45. The collect report is asked for RFD while still grouped by category, so the amount must change while the hidden and shown columns stay put. It is then asked with the June inputs alone as today, which brings back RFC for the drill that follows.

The category statistics get a second partner RFU with 20. A small local function reads the partner and the two amounts of the first row, and the test compares it three times: RFT with 75, RFU with 20, then RFT with 75 again. The return to RFT is not decoration, because the detail report is opened on the current row immediately afterwards and its expected lines belong to RFT.

For the journal I give the transfer a receiving bank of its own, RFI, instead of RPB2. Judging by its code, RPB2 is shared with other tests, so an exact list of its lines could depend on what else has run. With RFI the journal must hold the single line "RFI 5 0", the mirror of "RFB 0 5". Drilling from that line must open the same transfer bill, so I check its code there as well. Neither the four expected RFB lines nor their drills change.

In the day charge test I move only the RFF2 charge of 40 to 2026/8/20 and leave the two RFF1 charges on the 5th. The whole month still gives 30, 40 and 70, so the present expectations stand. With the end set to 2026-08-10 the lines become "- RFF1 30" and "- 合计 30"; with the beginning set to that day they become "- RFF2 40" and "- 合计 40". I choose the 10th because no charge falls on it, so the test does not settle whether a limit includes its own day, which nothing here tells me. I also ask once per person with the earlier end date, so that both groupings are shown to respect it, and once with august alone after the per-person query, where the person column must disappear again. That last one relies on the condition form starting from its default grouping, as the June query of the collect report probably does already.

For the rebate report I run all four combinations of IsBacc and IsMaterialSort. With only the partner switched off, the line should be "- KM1 30" and the total label should move into the material column, just as it already moves into the material sort column when both are changed. With only the material sort switched on, the partner KS stays while the material column is hidden, and the empty sort cell leaves a double space, "KS -  30". Both inputs are given explicitly in each of these queries, so none of them leans on a default. If either input did the other's work, one of the two new combinations would fail.

The risk lies in the expected texts, because they are derived from the lines these reports already show and not from the report code. The placement of the total label and the blank sort cell follow directly from present expectations, so I am fairly confident in them. The new codes RFD, RFU and RFI keep this class's prefix and should not collide with other tests, though that is worth checking. Every present assertion keeps its expected values, and the file header should mention the new step beside the other helpers.

@@ -2,9 +2,10 @@
  * Drives the Rp forms as a user would and checks both what the screens show and what lands in the
  * database. Data is seeded through Service.Sql and the Service.Run procedures, and forms are
  * opened from FrmMain entrances or directly. Ui.Run performs an action and hands each dialog it
- * raises to the next answer delegate in order. Open, Condition, Drill, Detail and Lines wrap the
- * common steps: waiting for a report's condition, filling and confirming it, double-clicking a
- * bill's row, opening the detail report, and flattening grid rows to text for assertions.
+ * raises to the next answer delegate in order. Open, Condition, Requery, Drill, Detail and Lines
+ * wrap the common steps: waiting for a report's condition, filling and confirming it, asking an
+ * open report again with some inputs changed, double-clicking a bill's row, opening the detail
+ * report, and flattening grid rows to text for assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         static Action<Form> Condition(params string[] nameValues)
         {
             // The values come in name/value pairs, so an odd count indexes past the end; for
-            // example ("BeginBillDate", "2026-01-01") sets that box's text.
+            // example ("BeginBillDate", "2026-01-01") sets that box's text. The pairs are set in
+            // order, so when an input is named twice the later value stays.
             return f =>
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
@@ -109,6 +111,18 @@
                 // query conditions.
                 Ui.Click(((FrmQueryConditionInput)f).OkButton);
             };
+        }
+
+        /// <summary>
+        /// Asks an open report again through its Query button: the inputs common to the test's queries,
+        /// then those that differ this time
+        /// </summary>
+        static void Requery(FrmList report, string[] common, params string[] changed)
+        {
+            // The changed inputs come last, so they also override a common input of the same
+            // name; for example june with ("BaccCode", "RFD") asks for RFD instead of RFC.
+            string[] nameValues = common.Concat(changed).ToArray();
+            Ui.Run(() => Ui.Click(report.toolBarBase, "QueryButton"), Condition(nameValues));
         }
 
         /// <summary>
@@ -384,20 +398,28 @@
         public void TheReceivableReportsShowTheBillGroupedAsAskedAndDrillIntoIt()
         {
             int id = Receivable("RFC", 80);
-            // Period 6 to 6 with partner RFC limits the reports to the receivable just made.
+            // A second partner gives the reports something else to show when they are asked again.
+            Receivable("RFD", 45);
+            // Period 6 to 6 with partner RFC limits the reports to the first receivable.
             string[] june = { "PeriodStart", "6", "PeriodEnd", "6", "BaccCode", "RFC" };
             using (FrmMain main = new FrmMain())
             {
                 main.Show();
                 Rp_GPSumInfoList sum = Open<Rp_GPSumInfoList>(main, "Rp0301", Condition(june));
                 Assert.Equal(80m, Cell(sum.gridQuery1, "EndMoney"));
+                // The open report follows the partner it is asked for.
+                Requery(sum, june, "BaccCode", "RFD");
+                Assert.Equal(45m, Cell(sum.gridQuery1, "EndMoney"));
                 // RadCheck 1 groups by category, so the partner name column is hidden and the
                 // category column shown.
                 Rp_GPCollectInfoList collect = Open<Rp_GPCollectInfoList>(main, "Rp0302", Condition(june.Concat(new[] { "RadCheck", "1" }).ToArray()));
                 Assert.Equal(new object[] { false, true, 80m }, new object[] { collect.gridQuery1.Cols["BaccName"].Visible, collect.gridQuery1.Cols["GPSortName"].Visible, Cell(collect.gridQuery1, "EndMoney") });
+                // The other partner under the same grouping changes the amount but not the columns.
+                Requery(collect, june, "BaccCode", "RFD", "RadCheck", "1");
+                Assert.Equal(new object[] { false, true, 45m }, new object[] { collect.gridQuery1.Cols["BaccName"].Visible, collect.gridQuery1.Cols["GPSortName"].Visible, Cell(collect.gridQuery1, "EndMoney") });
                 // Querying again with the June inputs alone groups by partner, which swaps the two
-                // columns' visibility.
-                Ui.Run(() => Ui.Click(collect.toolBarBase, "QueryButton"), Condition(june));
+                // columns' visibility, and goes back to RFC.
+                Requery(collect, june);
                 Assert.Equal(new object[] { true, false, "RFC" }, new object[] { collect.gridQuery1.Cols["BaccName"].Visible, collect.gridQuery1.Cols["GPSortName"].Visible, collect.gridQuery1[collect.gridQuery1.Rows.Fixed, "BaccCode"] });
                 // The bill code is read from the database, so the drill can be checked against the
                 // form's own field.
@@ -412,14 +434,25 @@
             int id = Receivable("RFT", 60);
             // Two receivables of one partner and category, 60 + 15, sum to 75.
             Receivable("RFT", 15);
-            using (FrmMain main = new FrmMain())
-            {
-                main.Show();
-                Rp_GPTypeStatInfoList type = Open<Rp_GPTypeStatInfoList>(main, "Rp0303", Condition("PeriodStart", "6", "PeriodEnd", "6", "BaccCode", "RFT"));
+            // Another partner in the same category, for asking the open report again.
+            Receivable("RFU", 20);
+            string[] june = { "PeriodStart", "6", "PeriodEnd", "6", "BaccCode", "RFT" };
+            using (FrmMain main = new FrmMain())
+            {
+                main.Show();
+                Rp_GPTypeStatInfoList type = Open<Rp_GPTypeStatInfoList>(main, "Rp0303", Condition(june));
                 // Category columns are named after the category code, here RPG1 inside GRPG1…, so
                 // one row holds each category's amounts.
-                Assert.Equal(new object[] { "RFT", 75m, 75m }, new object[] { type.gridQuery1[type.gridQuery1.Rows.Fixed, "BaccCode"],
-                    Cell(type.gridQuery1, "GRPG1ARNeedMoney"), Cell(type.gridQuery1, "GRPG1EndMoney") });
+                Func<object[]> first = () => new object[] { type.gridQuery1[type.gridQuery1.Rows.Fixed, "BaccCode"],
+                    Cell(type.gridQuery1, "GRPG1ARNeedMoney"), Cell(type.gridQuery1, "GRPG1EndMoney") };
+                Assert.Equal(new object[] { "RFT", 75m, 75m }, first());
+                // The category columns must follow each new query, with nothing left over from the
+                // partner asked for before.
+                Requery(type, june, "BaccCode", "RFU");
+                Assert.Equal(new object[] { "RFU", 20m, 20m }, first());
+                // Back to RFT, whose bills the detail report below is opened for.
+                Requery(type, june);
+                Assert.Equal(new object[] { "RFT", 75m, 75m }, first());
                 Rp_GPDetailInfoList detail = Detail(main, type);
                 // The detail lists each bill of the partner on its own line.
                 Assert.Equal(new[] { "RFT 60", "RFT 15" }, Lines(detail.gridQuery1, "BaccCode", "ARNeedMoney"));
@@ -431,7 +464,8 @@
         [Fact]
         public void TheFundJournalShowsABanksMoneyBillsAndOpensThem()
         {
-            Service.Sql("INSERT IGNORE INTO Gy_Bank (BankCode, BankName, BankAccount) VALUES ('RFB', '流水银行', '009')");
+            // RFI only ever receives the transfer below, so its journal holds that one line.
+            Service.Sql("INSERT IGNORE INTO Gy_Bank (BankCode, BankName, BankAccount) VALUES ('RFB', '流水银行', '009'), ('RFI', '转入银行', '0091')");
             // Joined with a partner code and split on commas, this gives name/value pairs with
             // empty person and link codes and BaccCode last.
             string partner = "GPSortCode,RPG1,PersonCode,,InOutMainID,,NeedBillID,,BaccCode,";
@@ -439,15 +473,16 @@
             DataSet[] bills = { Service.Run("Rp_Gathering_Insert", RpBillTests.Main((partner + "RPC1").Split(',')), RpBillTests.Banks("RFB", 30)),
                 Service.Run("Rp_DayCharge_Insert", RpBillTests.Main("ChargeSortCode", "RPF1", "PersonCode", "RPP1"), RpBillTests.Banks("RFB", 25)),
                 Service.Run("Rp_Payment_Insert", RpBillTests.Main((partner + "RPS1").Split(',')), RpBillTests.Banks("RFB", 8)),
-                Service.Run("Rp_BackTrade_Insert", RpBillTests.Main("PersonCode", "RPP1", "InBankCode", "RPB2", "OutBankCode", "RFB", "TradeMoney", "5")) };
+                Service.Run("Rp_BackTrade_Insert", RpBillTests.Main("PersonCode", "RPP1", "InBankCode", "RFI", "OutBankCode", "RFB", "TradeMoney", "5")) };
             // Each entry names the field on the matching bill's form that shows its code, in the
             // same order as bills.
             string[] codes = { "CloseBillCode", "DayChargeBillCode", "CloseBillCode", "BackTradeCode" };
             using (FrmMain main = new FrmMain())
             {
                 main.Show();
-                GridQuery journal = Open<Rp_BackrollDetailInfoList>(main, "Rp0304",
-                    Condition("BeginBillDate", "2026-01-01", "EndBillDate", "2026-12-31", "BankCode", "RFB")).gridQuery1;
+                string[] year = { "BeginBillDate", "2026-01-01", "EndBillDate", "2026-12-31", "BankCode", "RFB" };
+                Rp_BackrollDetailInfoList report = Open<Rp_BackrollDetailInfoList>(main, "Rp0304", Condition(year));
+                GridQuery journal = report.gridQuery1;
                 // The gathering brings 30 into RFB, and the day charge 25, payment 8 and transfer
                 // 5 take money out of it.
                 Assert.Equal(new[] { "RFB 30 0", "RFB 0 25", "RFB 0 8", "RFB 0 5" }, Lines(journal, "BankCode", "InFundMoney", "OutFundMoney"));
@@ -455,6 +490,12 @@
                 // bill's code.
                 for (int i = 0; i < bills.Length; i++)
                     Drill(journal, bills[i].Tables["BillIdCode"].Rows[0]["BillId"], Shows(codes[i], bills[i].Tables["BillIdCode"].Rows[0]["BillCode"]));
+                // The receiving bank shows the same transfer as money in, and its line opens the
+                // same bill.
+                Requery(report, year, "BankCode", "RFI");
+                Assert.Equal(new[] { "RFI 5 0" }, Lines(journal, "BankCode", "InFundMoney", "OutFundMoney"));
+                DataRow transfer = bills[3].Tables["BillIdCode"].Rows[0];
+                Drill(journal, transfer["BillId"], Shows(codes[3], transfer["BillCode"]));
             }
         }
 
@@ -465,9 +506,10 @@
             Service.Sql("INSERT IGNORE INTO Gy_ChargeSort (ChargeSortCode, ChargeSortName) VALUES ('RFF1', '房租'), ('RFF2', '水电');"
                 + "INSERT IGNORE INTO Gy_Person (PersonCode, PersonName) VALUES ('RFP1', '李四'), ('RFP2', '王五')");
             // Charges RFF1 10 and 20 and RFF2 40, all in August, so the month's conditions catch
-            // only these.
-            foreach (string[] charge in new[] { new[] { "RFF1", "RFP1", "10" }, new[] { "RFF1", "RFP2", "20" }, new[] { "RFF2", "RFP1", "40" } })
-                Service.Run("Rp_DayCharge_Insert", RpBillTests.Main("BillDate", "2026/8/5 0:00:00", "Period", "8", "ChargeSortCode", charge[0], "PersonCode", charge[1]),
+            // only these; RFF2 is dated later in the month, so narrower dates can part the two.
+            foreach (string[] charge in new[] { new[] { "RFF1", "RFP1", "10", "2026/8/5" }, new[] { "RFF1", "RFP2", "20", "2026/8/5" },
+                new[] { "RFF2", "RFP1", "40", "2026/8/20" } })
+                Service.Run("Rp_DayCharge_Insert", RpBillTests.Main("BillDate", charge[3] + " 0:00:00", "Period", "8", "ChargeSortCode", charge[0], "PersonCode", charge[1]),
                     RpBillTests.Banks("RPB1", charge[2]));
             string[] august = { "BeginBillDate", "2026-08-01", "EndBillDate", "2026-08-31" };
             string[] columns = { "PersonCode", "ChargeSortCode", "ChargeMoney" };
@@ -478,10 +520,24 @@
                 // By category the person column is hidden: RFF1 is 10 + 20 = 30, RFF2 is 40, and
                 // the total is 70.
                 Assert.Equal(new[] { "- RFF1 30", "- RFF2 40", "- 合计 70" }, Lines(report.gridQuery1, columns));
-                Ui.Run(() => Ui.Click(report.toolBarBase, "QueryButton"), Condition(august.Concat(new[] { "StatType", "1" }).ToArray()));
+                Requery(report, august, "StatType", "1");
                 // StatType 1 groups by person and then category; the total row has no category,
                 // hence the two spaces.
                 Assert.Equal(new[] { "RFP1 RFF1 10", "RFP1 RFF2 40", "RFP2 RFF1 20", "合计  70" }, Lines(report.gridQuery1, columns));
+                // An end date before the RFF2 charge leaves only the two RFF1 charges, one of each
+                // person.
+                Requery(report, august, "StatType", "1", "EndBillDate", "2026-08-10");
+                Assert.Equal(new[] { "RFP1 RFF1 10", "RFP2 RFF1 20", "合计  30" }, Lines(report.gridQuery1, columns));
+                // With the August inputs alone the report sums by category again and hides the
+                // person column once more.
+                Requery(report, august);
+                Assert.Equal(new[] { "- RFF1 30", "- RFF2 40", "- 合计 70" }, Lines(report.gridQuery1, columns));
+                // By category each date limit cuts off the charges on its far side, from the
+                // lines and from the total.
+                Requery(report, august, "EndBillDate", "2026-08-10");
+                Assert.Equal(new[] { "- RFF1 30", "- 合计 30" }, Lines(report.gridQuery1, columns));
+                Requery(report, august, "BeginBillDate", "2026-08-10");
+                Assert.Equal(new[] { "- RFF2 40", "- 合计 40" }, Lines(report.gridQuery1, columns));
             }
         }
 
@@ -502,8 +558,19 @@
                     Lines(report.gridQuery1, "BaccCode", "MaterialCode", "MaterialName", "ModelName", "ColorName", "InQuantity", "InMoney", "InReProfit"));
                 // IsBacc 0 hides the partner, and IsMaterialSort 1 sums by material sort, hiding
                 // the material column.
-                Ui.Run(() => Ui.Click(report.toolBarBase, "QueryButton"), Condition(september.Concat(new[] { "IsBacc", "0", "IsMaterialSort", "1" }).ToArray()));
+                Requery(report, september, "IsBacc", "0", "IsMaterialSort", "1");
                 Assert.Equal(new[] { "- -  30", "- - 合计 30" }, Lines(report.gridQuery1, "BaccCode", "MaterialCode", "MaterialSortCode", "InMoney"));
+                // Each choice also works without the other: IsBacc 0 alone hides only the partner,
+                // and the total's label moves to the material column.
+                Requery(report, september, "IsBacc", "0", "IsMaterialSort", "0");
+                Assert.Equal(new[] { "- KM1 30", "- 合计 30" }, Lines(report.gridQuery1, "BaccCode", "MaterialCode", "InMoney"));
+                // IsMaterialSort 1 alone hides only the material; the empty sort cell leaves two
+                // spaces.
+                Requery(report, september, "IsBacc", "1", "IsMaterialSort", "1");
+                Assert.Equal(new[] { "KS -  30", "合计 -  30" }, Lines(report.gridQuery1, "BaccCode", "MaterialCode", "MaterialSortCode", "InMoney"));
+                // With the partner kept and no material sort, both columns are back.
+                Requery(report, september, "IsBacc", "1", "IsMaterialSort", "0");
+                Assert.Equal(new[] { "KS KM1 30", "合计  30" }, Lines(report.gridQuery1, "BaccCode", "MaterialCode", "InMoney"));
             }
         }
     }
